The three attendance readers turn nullable integer columns into numbers with the same long inline expression, copied 22 times. Each copy looks up the cell up to three times and repeats the column name three times. A typo in any one spelling would quietly change that field's behaviour, and the copies are hard to compare when someone reads the mappings side by side. The "null or DBNull gives 0, otherwise parse the text" rule should be written once and shared by all three readers. Every field must keep exactly the value, and the exception, it produces today.

Each reader, getstudentAttendanceWithAllPeriodId, getstudentAttendanceWithBackdate and GetStudentForAttendanceByStaffId, builds a StudentAttendanceRecord per DataRow. Most of its integer fields use one pattern: `dr["X"] == DBNull.Value || dr["X"] == null ? 0 : Convert.ToInt32(dr["X"].ToString())`. The period read applies it to SectionId, RollNo, Absent, Persent, Leave, Holiday and PeriodMasterId. The back-date read uses the same list minus PeriodMasterId. The staff read adds GameLeave, SummerVacation and Pending. That makes 22 lines, each naming its column three times and indexing the row up to three times.

The weakness is duplication inside each line as well as across the readers. The null rule has no single home. If one copy checked dr["Absent"] but converted dr["Leave"], it would compile and run, and the mistake would only show in the data. The lines are also long enough that reviewing the three mappings against each other is tedious.

I want one small private helper in the class that takes the row and a column name and applies the rule exactly as it is written today. It reads the cell once into a local. It returns 0 when that value is DBNull.Value or null, and otherwise returns Convert.ToInt32 of the value's ToString. Each of the 22 lines then becomes a call to the helper with the column name written once. I'll make it static, since it touches no instance state, and place it next to returndbExecutableColumnOnly2, the class's only other row helper.

A bigger refactor is possible: move the whole shared part of the initializer into one method and let each reader set only its extra fields. I'm deliberately not doing that here. The readers do share about twenty assignments, but the spelling of every column is part of each procedure's result-set contract. Keeping each reader's full column list in place lets someone check it against its own procedure. The conversion rule is the part that truly repeats and carries logic, so extracting just that removes the risky duplication without hiding which columns a reader expects. The other conversions stay untouched: Convert.ToInt32 on StudentId and classId, and the Convert.ToString fields. They follow a different rule and must keep throwing on DBNull.

Behaviour must not move at all. Reading the cell once instead of three times is equivalent for a DataRow, because the indexer returns the same stored object each time. The DBNull comparison is a reference comparison against the singleton in both forms. A column missing from the result set still throws ArgumentException on the first lookup, now inside the helper. That exception still propagates out of the initializer into the same catch, which sets responseCode "0" and the exception text. The helper returns int, as the old ternary did, so each assignment to SectionId, RollNo and the counts sees the same type as before.

Two examples. If a row's Absent cell holds DBNull, the old line gives 0, and the helper also sees DBNull.Value and returns 0. If the RollNo cell holds the integer 12, the old line turns it into "12" and Convert.ToInt32 gives 12; the helper does the same and gives 12. A cell holding the text "abc" throws FormatException under both. So does a decimal cell whose text is "12.0", because both parse the string form rather than converting the number. I'm keeping that quirk on purpose, since changing it would alter which rows fail.

Some comments need care. The period read's comment says SectionId, RollNo, the four status counts and PeriodMasterId fall back to 0 when null. I'll reword it to say these go through the shared helper, and keep the statements about ToString, Convert.ToInt32 and the FormatException case, which stay true. The back-date comment says null counts become 0. The staff comment says GameLeave, SummerVacation and Pending are each coalesced to 0 when null or DBNull. Both stay accurate, but I'll point them at the helper so a reader finds the rule. The remark that a null StudentId or classId throws also stays correct, since those conversions are unchanged.

Nothing outside these mapping blocks needs to change. The parameter setup, the ParseExact date handling, RecordCount, recordCount and the response messages are untouched. The save path and returndbExecutableColumnOnly2 do not use this pattern; they stringify values for the table-valued parameter and are a separate concern. Other code in the program only constructs Attendance and calls its public members, and none of those signatures change. The helper is private, so nothing outside the class can start depending on it.

A test should pin the helper's contract, preferably through one of the readers with a stubbed result, or directly if the test project can reach it. It should check that DBNull gives 0, that an integer cell gives that integer, that a numeric string like "7" gives 7, that "abc" throws FormatException, and that a missing column throws ArgumentException. For the readers, one row with DBNull in every nullable integer column should map all of them to 0. The same row with distinct values in each column should show every field reading its own column. That second check is exactly what the old triple-named lines made easy to get wrong.

@@ -93,9 +93,10 @@
                             // spellings, including Persent, LeaveResion and the column copied into
                             // PTCSMS. StudentId and classId are converted directly, and a DBNull
                             // there throws InvalidCastException. SectionId, RollNo, the four
-                            // status counts and PeriodMasterId fall back to 0 when null. A
-                            // non-null value goes through ToString and Convert.ToInt32, so a cell
-                            // holding 12 gives 12, while non-integer text throws FormatException.
+                            // status counts and PeriodMasterId go through ReadIntOrZero, which
+                            // gives 0 for a null or DBNull cell. A non-null value goes through
+                            // ToString and Convert.ToInt32, so a cell holding 12 gives 12, while
+                            // non-integer text throws FormatException.
                             objStudentAttendanceRecord.Add(new StudentAttendanceRecord
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -105,23 +106,23 @@
                                 ClassName = Convert.ToString(dr["ClassName"]),
                                 ClassId = Convert.ToInt32(dr["classId"]),
                                 SectionName = Convert.ToString(dr["SectionName"]),
-                                SectionId = dr["SectionId"] == DBNull.Value || dr["SectionId"] == null ? 0 : Convert.ToInt32(dr["SectionId"].ToString()),
+                                SectionId = ReadIntOrZero(dr, "SectionId"),
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                 MobileNo2 = Convert.ToString(dr["MobileNo2"]),
                                 usedApp = Convert.ToString(dr["UsedApp"]),
                                 UsedSMS = Convert.ToString(dr["UsedSMS"]),
                                 PTCSMS = Convert.ToString(dr["RALVINEX"]),
-                                RollNo = dr["RollNo"] == DBNull.Value || dr["RollNo"] == null ? 0 : Convert.ToInt32(dr["RollNo"].ToString()),
+                                RollNo = ReadIntOrZero(dr, "RollNo"),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
                                 SentSMS = Convert.ToString(dr["SentSMS"]),
-                                Absent = dr["Absent"] == DBNull.Value || dr["Absent"] == null ? 0 : Convert.ToInt32(dr["Absent"].ToString()),
-                                Persent = dr["Persent"] == DBNull.Value || dr["Persent"] == null ? 0 : Convert.ToInt32(dr["Persent"].ToString()),
-                                Leave = dr["Leave"] == DBNull.Value || dr["Leave"] == null ? 0 : Convert.ToInt32(dr["Leave"].ToString()),
-                                Holiday = dr["Holiday"] == DBNull.Value || dr["Holiday"] == null ? 0 : Convert.ToInt32(dr["Holiday"].ToString()),
+                                Absent = ReadIntOrZero(dr, "Absent"),
+                                Persent = ReadIntOrZero(dr, "Persent"),
+                                Leave = ReadIntOrZero(dr, "Leave"),
+                                Holiday = ReadIntOrZero(dr, "Holiday"),
                                 LeaveResion = Convert.ToString(dr["LeaveResion"]),
                                 status = Convert.ToString(dr["status"]),
-                                PeriodMasterId = dr["PeriodMasterId"] == DBNull.Value || dr["PeriodMasterId"] == null ? 0 : Convert.ToInt32(dr["PeriodMasterId"].ToString()),
+                                PeriodMasterId = ReadIntOrZero(dr, "PeriodMasterId"),
                                PeriodMasterName = Convert.ToString(dr["PeriodMasterName"]),
                             });
                         }
@@ -157,6 +158,15 @@
                 ret.responseMessage = ex.Message;
             }
             return ret;
+        }
+
+        // Shared rule for the nullable integer columns of the attendance reads: a null or DBNull
+        // cell gives 0, anything else goes through ToString and Convert.ToInt32, so non-integer
+        // text throws FormatException and a missing column throws ArgumentException.
+        private static int ReadIntOrZero(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value || value == null ? 0 : Convert.ToInt32(value.ToString());
         }
 
         public DataTable returndbExecutableColumnOnly2(DataTable AttendanceRecordDt)
@@ -419,8 +429,8 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Same name-based mapping as the period read, minus PeriodMasterId and
-                            // PeriodMasterName: null counts become 0, and a null StudentId or
-                            // classId throws.
+                            // PeriodMasterName: null counts become 0 through ReadIntOrZero, and a
+                            // null StudentId or classId throws.
                             objStudentAttendanceRecord.Add(new StudentAttendanceRecord
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -430,20 +440,20 @@
                                 ClassName = Convert.ToString(dr["ClassName"]),
                                 ClassId = Convert.ToInt32(dr["classId"]),
                                 SectionName = Convert.ToString(dr["SectionName"]),
-                                SectionId = dr["SectionId"] == DBNull.Value || dr["SectionId"] == null ? 0 : Convert.ToInt32(dr["SectionId"].ToString()),
+                                SectionId = ReadIntOrZero(dr, "SectionId"),
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                 MobileNo2 = Convert.ToString(dr["MobileNo2"]),
                                 usedApp = Convert.ToString(dr["UsedApp"]),
                                 UsedSMS = Convert.ToString(dr["UsedSMS"]),
                                 PTCSMS = Convert.ToString(dr["RALVINEX"]),
-                                RollNo = dr["RollNo"] == DBNull.Value || dr["RollNo"] == null ? 0 : Convert.ToInt32(dr["RollNo"].ToString()),
+                                RollNo = ReadIntOrZero(dr, "RollNo"),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
                                 SentSMS = Convert.ToString(dr["SentSMS"]),
-                                Absent = dr["Absent"] == DBNull.Value || dr["Absent"] == null ? 0 : Convert.ToInt32(dr["Absent"].ToString()),
-                                Persent = dr["Persent"] == DBNull.Value || dr["Persent"] == null ? 0 : Convert.ToInt32(dr["Persent"].ToString()),
-                                Leave = dr["Leave"] == DBNull.Value || dr["Leave"] == null ? 0 : Convert.ToInt32(dr["Leave"].ToString()),
-                                Holiday = dr["Holiday"] == DBNull.Value || dr["Holiday"] == null ? 0 : Convert.ToInt32(dr["Holiday"].ToString()),
+                                Absent = ReadIntOrZero(dr, "Absent"),
+                                Persent = ReadIntOrZero(dr, "Persent"),
+                                Leave = ReadIntOrZero(dr, "Leave"),
+                                Holiday = ReadIntOrZero(dr, "Holiday"),
                                 LeaveResion = Convert.ToString(dr["LeaveResion"]),
                                 status = Convert.ToString(dr["status"])
                             });
@@ -524,7 +534,8 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Mapping matches the back-date read, plus GameLeave, SummerVacation
-                            // and Pending, each coalesced to 0 when null or DBNull.
+                            // and Pending, each coalesced to 0 when null or DBNull by
+                            // ReadIntOrZero.
                             objStudentAttendanceRecord.Add(new StudentAttendanceRecord
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -534,25 +545,25 @@
                                 ClassName = Convert.ToString(dr["ClassName"]),
                                 ClassId = Convert.ToInt32(dr["classId"]),
                                 SectionName = Convert.ToString(dr["SectionName"]),
-                                SectionId = dr["SectionId"] == DBNull.Value || dr["SectionId"] == null ? 0 : Convert.ToInt32(dr["SectionId"].ToString()),
+                                SectionId = ReadIntOrZero(dr, "SectionId"),
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                 MobileNo2 = Convert.ToString(dr["MobileNo2"]),
                                 usedApp = Convert.ToString(dr["UsedApp"]),
                                 UsedSMS = Convert.ToString(dr["UsedSMS"]),
                                 PTCSMS = Convert.ToString(dr["RALVINEX"]),
-                                RollNo = dr["RollNo"] == DBNull.Value || dr["RollNo"] == null ? 0 : Convert.ToInt32(dr["RollNo"].ToString()),
+                                RollNo = ReadIntOrZero(dr, "RollNo"),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
                                 SentSMS = Convert.ToString(dr["SentSMS"]),
-                                Absent = dr["Absent"] == DBNull.Value || dr["Absent"] == null ? 0 : Convert.ToInt32(dr["Absent"].ToString()),
-                                Persent = dr["Persent"] == DBNull.Value || dr["Persent"] == null ? 0 : Convert.ToInt32(dr["Persent"].ToString()),
-                                Leave = dr["Leave"] == DBNull.Value || dr["Leave"] == null ? 0 : Convert.ToInt32(dr["Leave"].ToString()),
-                                Holiday = dr["Holiday"] == DBNull.Value || dr["Holiday"] == null ? 0 : Convert.ToInt32(dr["Holiday"].ToString()),
+                                Absent = ReadIntOrZero(dr, "Absent"),
+                                Persent = ReadIntOrZero(dr, "Persent"),
+                                Leave = ReadIntOrZero(dr, "Leave"),
+                                Holiday = ReadIntOrZero(dr, "Holiday"),
                                 LeaveResion = Convert.ToString(dr["LeaveResion"]),
                                 status = Convert.ToString(dr["status"]),
-                                GameLeave = dr["GameLeave"] == DBNull.Value || dr["GameLeave"] == null ? 0 : Convert.ToInt32(dr["GameLeave"].ToString()),
-                                SummerVacation = dr["SummerVacation"] == DBNull.Value || dr["SummerVacation"] == null ? 0 : Convert.ToInt32(dr["SummerVacation"].ToString()),
-                                Pending = dr["Pending"] == DBNull.Value || dr["Pending"] == null ? 0 : Convert.ToInt32(dr["Pending"].ToString())
+                                GameLeave = ReadIntOrZero(dr, "GameLeave"),
+                                SummerVacation = ReadIntOrZero(dr, "SummerVacation"),
+                                Pending = ReadIntOrZero(dr, "Pending")
                             });
                         }
                     }
